On a freeman row of the hire list, the game can recurse until the stack overflows if the wait has already run out but the freeman still can't be used. The row should keep its button disabled, showing the normal Hire label, and become hireable by itself once a freeman is available.

The button refresh and the countdown call each other. The branch of UpdateButton that disables the button, probably the one taken when a freeman cannot be used, calls StartTimer. That subscribes EnterFrame and runs it at once. EnterFrame reads TimeWaitFreeman, and at zero or less it stops the timer and calls UpdateButton again. If the freeman is still unusable, the same branch runs again within the same call stack, and nothing ends the loop.

This depends on CanUseFreeman and TimeWaitFreeman disagreeing. I still have to check in StaffController how often that happens, but a row should not rely on two separate answers flipping at the same instant. With a wait of 0 and CanUseFreeman false, the present lines go from UpdateButton to StartTimer to EnterFrame and back without end. Under the new lines the button is disabled, the label is Hire, and the timer asks again a second later. With a wait of 90 and no freeman usable, both versions show 90 formatted by SecondsToTime.

I want starting the timer to do nothing but subscribe, and the label to be set by a small method that never calls back into UpdateButton. EnterFrame then hands over to UpdateButton only when the wait is over and CanUseFreeman agrees; otherwise it refreshes the label and stays subscribed. Simply dropping the immediate EnterFrame call would break the recursion too, but the countdown would then appear a second late. Stopping the timer at zero regardless would leave the button disabled with nothing to wake it.

At zero there is no time to show, so the label falls back to Hire instead of keeping the last countdown value. While the wait is positive, a tick still only updates the label, even if CanUseFreeman is already true, as now. A test should pin down three cases: wait 0 and unusable returns normally with a disabled button, a later tick with a usable freeman stops the timer and refreshes the button, and a positive wait is labelled immediately.

@@ -88,6 +88,7 @@
                 else
                 {
                     _inviteButton.SetEnable(false);
+                    UpdateWaitLabel();
                     StartTimer();
                 }
             }
@@ -140,8 +141,6 @@
         private void StartTimer()
         {
             FrameCreator.AddEverySeconds(EnterFrame);
-            // Runs once right away so the countdown label appears without waiting a second.
-            EnterFrame();
         }
 
         private void StopTimer()
@@ -149,19 +148,26 @@
             FrameCreator.RemoveEverySeconds(EnterFrame);
         }
 
+        private void UpdateWaitLabel()
+        {
+            // Shows the time left, for example 90 seconds formatted by SecondsToTime, or the
+            // usual label when there is nothing left to count down.
+            int waitTime = StaffController.TimeWaitFreeman();
+            _inviteButton.SetLabel(waitTime > 0 ? TextUtils.SecondsToTime(waitTime) : Lang.Transl("Hire"));
+        }
+
         private void EnterFrame()
         {
-            int waitTime = StaffController.TimeWaitFreeman();
-            // Once the wait reaches zero, the timer stops and UpdateButton re-evaluates. Otherwise
-            // the label shows the time left, for example 90 seconds formatted by SecondsToTime.
-            if (waitTime <= 0)
+            // The timer stops only when the wait is over and a freeman can really be used.
+            // Otherwise it keeps running and checks again on the next tick.
+            if (StaffController.TimeWaitFreeman() <= 0 && StaffController.CanUseFreeman())
             {
                 StopTimer();
                 UpdateButton();
             }
             else
             {
-                _inviteButton.SetLabel(TextUtils.SecondsToTime(waitTime));
+                UpdateWaitLabel();
             }
         }
     }
